The picture in the about window is pulled to fill the full width of the screen at a fixed height. That height is much smaller on short screens, so the same picture takes a very different shape in portrait and in landscape, and it cannot look right in both. Show the whole picture in its own proportions, as large as the space above the labels allows and centred there, with black filling whatever is left over. This has to hold again after the screen is rotated. The labels should stay exactly where they are.

The layout code gives `pictureBox` the whole strip above the labels: the full screen width by `140 - delta`, where `delta` is 80 when the screen height is 240 or less and 0 otherwise. The header comment calls the picture stretched, so the image simply takes on whatever shape that strip has. Nothing in the calculation looks at the size of the image itself.

The two screen shapes named in the layout comment show why this cannot work. At 240x320 the strip is 240 by 140, a ratio of about 1.7 to 1. At 320x240 it is 320 by 60, more than 5 to 1. A single picture has one ratio, so it is distorted in at least one of the two orientations whatever its dimensions are, and probably in both. Replacing the embedded image with a better-shaped one would therefore only move the problem from one orientation to the other.

What I want is the largest rectangle that has the picture's proportions and still fits in the strip, centred in it. The size must come from the loaded image and not from constants, so that a different picture can be embedded later without touching the layout. `pictureBox.Image` is already relied on in `Dispose`, and the box can go on stretching its image: once the box has the same proportions as the image, apart from rounding, stretching becomes plain scaling.

The leftover space needs an owner. If I only shrink the picture box, the strips beside it show the form's own background, and the picture seems to float loose above the labels. Painting the form black is no answer either, because the labels sit on that same form. A black `Panel` that takes over the old bounds, with the picture box as its child, keeps a solid band across the top and leaves the rest of the window alone. It also makes the arithmetic simpler, since the picture's position is then relative to the band.

The calculation goes into a small static method, `FitPicture`, which takes the picture size and the area size and returns a rectangle. It starts from the full width of the area and derives the height from the picture. If that height is more than the area has, it takes the full height and derives the width instead. Integer arithmetic is enough here: the multiplication comes before the division, so the error is less than one pixel, and image and screen dimensions are far too small to overflow an `int`.

Take a picture of 320 by 240 as an example. Today it is drawn at 240 by 140 on the portrait screen and at 320 by 60 on the landscape one, where it looks badly flattened. With the new calculation, the portrait case first gets a height of 180, which exceeds 140, so the height becomes 140 and the width 186, placed 27 pixels from the left. In landscape the first height is 240, which exceeds 60, so the result is 80 by 60 at a left offset of 120.

A wide picture exercises the other branch. At 800 by 200 on the portrait screen, the full width of 240 gives a height of 60, which fits, so the picture spans the band with 40 black pixels above and below it. On the landscape screen the same picture would need a height of 80, so it drops to 240 by 60 with 40 pixels on either side. When the ratios match exactly, the result fills the band and no black shows.

Rotation needs no separate handling. The new assignments sit where the old bounds were set, next to the label bounds, so whenever the labels are laid out again the picture is fitted again too. The band keeps the rectangle the picture box had, and the label rectangles still depend only on `delta` and the screen width, so no text moves. The cost is that the picture covers less of the screen in landscape, which is the price of showing all of it undistorted; cropping it to fill the band would hide part of it.

A few things have to follow along. `Dispose` releases each control by hand, so the panel joins that list after the picture box it contains. The header comment and the layout comment both describe the picture as filling the space, and they need to speak of the picture area instead. The caller builds the window with `new AboutForm(formTimeManagement)` and passes it to `FormManager.ShowDialogForm`; the constructor keeps its signature, so that call is unaffected.

A test should pin down the fitting: a picture that is too tall for the area, one that is too wide, and one with exactly the area's ratio. Each should stay inside the area, touch it on at least one pair of opposite sides and be centred to within a pixel. The method is private, so without opening it up the same facts can be checked through the bounds of the controls after activation, in both orientations.

@@ -1,6 +1,7 @@
 /*
- * Builds an about window with a stretched picture and five centred labels, one of which shows the
- * version text from VersionSingleton.Name. The layout is applied on activation, only when the
+ * Builds an about window with a picture and five centred labels, one of which shows the version
+ * text from VersionSingleton.Name. The picture keeps its proportions and is centred on a black area
+ * across the top of the window. The layout is applied on activation, only when the
  * screen differs from the one last laid out, and the whole screen becomes the client area. Closing
  * the window brings the form that opened it back to the front.
  */
@@ -20,6 +21,10 @@
 		private System.Windows.Forms.Label labelCopyright;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelAllRightsReserved;
+		/// <summary>
+		/// The black area above the labels; the picture is centred in it.
+		/// </summary>
+		private System.Windows.Forms.Panel panelPicture;
 		private System.Windows.Forms.PictureBox pictureBox;
 		private Form parentForm;
 		/// <summary>
@@ -50,6 +55,7 @@
 			// along with its box.
 			this.pictureBox.Image.Dispose();
 			this.pictureBox.Dispose();
+			this.panelPicture.Dispose();
 
 			base.Dispose(disposing);
 		}
@@ -83,7 +89,12 @@
 			this.labelAllRightsReserved.ForeColor = Color.Black;
 			this.labelAllRightsReserved.Text = "Sample Author, All rights reserved";
 			this.labelAllRightsReserved.TextAlign = ContentAlignment.MiddleCenter;
-			this.pictureBox.Parent = this;
+			// The panel fills whatever the picture leaves free when its proportions differ from
+			// those of the area.
+			this.panelPicture = new System.Windows.Forms.Panel();
+			this.panelPicture.BackColor = Color.Black;
+			this.pictureBox.Parent = this.panelPicture;
+			this.panelPicture.Parent = this;
 			this.labelMIVIZA.Parent = this;
 			this.labelTM.Parent = this;
 			this.labelVersion.Parent = this;
@@ -106,9 +117,9 @@
 
 				int delta;
 
-				// Short screens lift everything by 80 pixels: at 320x240 the picture is 60 high
-				// and the last label ends at 188, while at 240x320 the picture is 140 high and the
-				// last label ends at 268.
+				// Short screens lift everything by 80 pixels: at 320x240 the picture area is 60
+				// high and the last label ends at 188, while at 240x320 the picture area is 140
+				// high and the last label ends at 268.
 				if (screen.Bounds.Height <= 240)
 				{
 					delta = 80;
@@ -117,7 +128,13 @@
 				{
 					delta = 0;
 				}
-				this.pictureBox.Bounds = new Rectangle(0, 0, screen.Bounds.Width, (140 - delta));
+
+				Size pictureArea = new Size(screen.Bounds.Width, (140 - delta));
+				Size pictureSize = new Size(this.pictureBox.Image.Width, this.pictureBox.Image.Height);
+
+				this.panelPicture.Bounds = new Rectangle(0, 0, pictureArea.Width, pictureArea.Height);
+				// The picture box is a child of the panel, so its bounds are relative to the area.
+				this.pictureBox.Bounds = FitPicture(pictureSize, pictureArea);
 				// Labels keep a 2-pixel margin on each side, so on a 240-wide screen they are 236
 				// wide.
 				this.labelMIVIZA.Bounds = new Rectangle(2, (142 - delta), (screen.Bounds.Width - 4), 32);
@@ -128,6 +145,29 @@
 
 				this.ClientSize = new Size(screen.Bounds.Width, screen.Bounds.Height);
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of the picture that fits into the
+		/// area, centred in it. The position is relative to the area.
+		/// </summary>
+		/// <param name="picture">The size of the picture.</param>
+		/// <param name="area">The size of the area the picture has to fit into.</param>
+		/// <returns>The bounds of the picture inside the area.</returns>
+		private static Rectangle FitPicture(Size picture, Size area)
+		{
+			// Try the full width of the area first; the height follows from the picture.
+			int width = area.Width;
+			int height = picture.Height * area.Width / picture.Width;
+
+			// Too high for the area, so the height is the limit and the width follows from it.
+			if (height > area.Height)
+			{
+				height = area.Height;
+				width = picture.Width * area.Height / picture.Height;
+			}
+
+			return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
 		}
 
 		private void AboutForm_Closed(object sender, EventArgs e)
